The hit resolution for a bullet repeats the same rules once per player count. Blocking for player 1 is written out three times, for the 2, 3 and 4-player fights, and so is damage. The two-against-two team ignores and the three effect spawns repeat in the same way. Any tweak to the immunity window, the block test or what a hit costs has to be copied into every branch, and missing one makes players behave differently depending on how many are playing. The rules should be written once per player. Every game-visible result must stay exactly as it is today.

Today OnCollisionEnter2D handles a bullet touching a player in two passes. The first pass decides whether the player is protected. The second pass applies damage when it is not. Each pass is split by InitialisationPerso.NombreJoueur into a 2-player branch, a 3-player branch and a 4-player branch. Inside each branch an else-if chain picks the MoveJoueur, MoveJoueur2, MoveJoueur3 or MoveJoueur4 static class from the tag. Player 1's protection test, Delay_Imu > -0.3f or anim_Perso.GetBool("bBlock"), therefore appears three times. So does its damage triple: iNbvie decremented, Statue_Damage set, Delay_Imu reset to 0. Player 2 has the same repetition, and player 3 appears twice.

Nothing in those copies differs except which players a branch lists. The only real information in the per-count structure is this: a player is handled only if the fight has at least that many players, and only counts of 2, 3 and 4 do anything at all. I can state that rule once as a test on the player number. The protection test and the damage can then each be written once, per player.

I will turn the hit tag into a player number first: 1 for "Player", 2 for "Player2", 3 for "Player3", 4 for "Player4", and 0 for anything else. The outer check of the player branch can then test that number against 0. That replaces the four-way tag comparison, and the hit-handling code works with a number from then on.

A second small method decides whether that player counts in this fight. It is true when NombreJoueur is 2, 3 or 4 and the number lies between 1 and that count. I spell out the 2-to-4 restriction on purpose. The present code has no branch for any other count, so with a count of 1 or 5 no player is ever blocked or damaged, though the effect still spawns and the bullet still dies. A plain comparison against NombreJoueur would start damaging players under a count of 5. That would be a behaviour change nobody asked for.

The protection test becomes a switch over the player number. Each case reads the right static timer and the animator flag, with the same comparison and the same short-circuit order as before. The animator is only queried when the timer is at or below -0.3f. The comment about the timer moves with it. A hit sets the timer to 0, which is above -0.3, so the player stays protected until the timer falls back under -0.3. The damage moves into a second switch with the same three assignments per player. The comment about lives having no lower bound moves there too, because it describes those decrements.

A table of delegates or arrays per player would look tidier, but the state lives in four separate static classes with differently named fields: Delay_Imu against Delay_Imuj2, iNbvie against iNbvie2, and so on. Other scripts probably read those fields by name, so I cannot merge them into one indexed store from this file. A switch per concern keeps each access as it is today and puts it in one place.

The kinematic toggle on a blocked player, set to true and then immediately false, was also copied into every branch. It becomes one block guarded by "the player counts in the fight and is protected". It keeps its comment that the body always ends non-kinematic. The BoolBlock flag keeps its role. When it stays false and the player counts in the fight, the damage method runs. The effect spawn then follows whether or not damage was applied, as now.

Two more repetitions serve the same goal. In Start, the two-against-two ignores repeat GetComponent plus FindWithTag plus GetComponent four times. A helper that takes the teammate's tag makes each team's pair read as two short calls. It still performs exactly the same Physics2D.IgnoreCollision per bullet, so the note about per-bullet ignores stays true. The three effect branches differ only in the prefab. I let the Randoma branches pick a prefab into a local, then instantiate and position it once. Random.Range(0,3) and the mapping 0 to Pow, 1 to Paf and 2 to Bow are unchanged, so the comment about one chance in three still holds.

The comment above the player branch says each player count has its own branch. That stops being true, so I rewrite it around the new rule. Every player tag ends the bullet, but blocking and damage only apply to a player counted in the fight. The example of Player3 in a two-player game stays, because its outcome is the same.

Here is an example under both versions. Take a three-player fight, a bullet hitting "Player3", Delay_Imuj3 at -1.0 and bBlock false. The present code enters the NombreJoueur == 3 block and fails the Player3 protection test, since -1.0 is not above -0.3 and the flag is false. It then decrements iNbvie3, sets Statue_Damagej3 and sets Delay_Imuj3 to 0.0, spawns one of the three effects and destroys the bullet. The new path maps the tag to 3. Three is within a count of 3, so the player counts. The switch gives false for the same reason, BoolBlock stays false, and the damage switch performs the same three assignments. One effect spawns and the bullet is destroyed.

A second example covers the out-of-count case. Take two players and a hit on "Player4". The present code enters the player branch, but the 2-player block only looks at Player and Player2, so BoolBlock stays false. The 2-player damage block does nothing for Player4, an effect spawns and the bullet dies. The new path maps the tag to 4, which is above the count of 2. No protection test runs, no damage is applied, and the effect and destroy still happen. The results are identical.

Some edge cases need care. A tag that is not a player's maps to 0 and skips the player branch entirely, as before. The Tonneau, Sol, Foudre and Bullet checks around it are untouched. Destroy is still called once in the player branch for every player tag. The new helpers live on the component and read only static state, tags and colliders, so a bullet created from code with AddComponent<Impact>() gets the same behaviour as one placed in a scene. I also keep the public fields and their names as they are, since scene code sets NumJoueurShoot and the prefab slots.

A test should pin down the mapping and the counting rule across all counts. For NombreJoueur 2, 3 and 4 and each of the four tags, it should check that exactly the right MoveJoueur class loses a life and has its timer reset. It should check that a timer above -0.3 or a true bBlock blocks without damage and without an effect. It should also check that a player beyond the count takes nothing but still gets an effect, and that counts outside 2 to 4 never damage anyone. The two-against-two test should check that bullets from players 1 and 3 pass both of those players and still collide with 2 and 4, and the reverse.

@@ -33,13 +33,13 @@
 		{
 			if (NumJoueurShoot == 1 || NumJoueurShoot ==3 )
 			{
-				Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.FindWithTag("Player").GetComponent<Collider2D>());
-				Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.FindWithTag("Player3").GetComponent<Collider2D>());
+				IgnorerJoueur("Player");
+				IgnorerJoueur("Player3");
 			}
 			else if (NumJoueurShoot == 2 || NumJoueurShoot ==4)
 			{
-				Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.FindWithTag("Player2").GetComponent<Collider2D>());
-				Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.FindWithTag("Player4").GetComponent<Collider2D>());
+				IgnorerJoueur("Player2");
+				IgnorerJoueur("Player4");
 			}
 		}
 	}
@@ -51,6 +51,89 @@
 		Physics2D.IgnoreLayerCollision(8,9);
 	}
 
+	/// <summary>
+	/// Makes this bullet alone pass through the player wearing this tag.
+	/// </summary>
+	void IgnorerJoueur (string tagJoueur)
+	{
+		Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.FindWithTag(tagJoueur).GetComponent<Collider2D>());
+	}
+
+	/// <summary>
+	/// Number of the player wearing this tag, 1 to 4, or 0 for any tag that is not a player's.
+	/// </summary>
+	int NumeroJoueur (string tagTouche)
+	{
+		switch (tagTouche)
+		{
+			case "Player": return 1;
+			case "Player2": return 2;
+			case "Player3": return 3;
+			case "Player4": return 4;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when player num takes part in hits: only fights of 2, 3 or 4 players handle them,
+	/// each for its own players, so a number beyond the count is never blocked nor damaged.
+	/// </summary>
+	bool JoueurEnJeu (int num)
+	{
+		int nombre = InitialisationPerso.NombreJoueur;
+		return (nombre == 2 || nombre == 3 || nombre == 4) && num >= 1 && num <= nombre;
+	}
+
+	/// <summary>
+	/// True when player num blocks or is still immune.
+	/// </summary>
+	bool JoueurProtege (int num)
+	{
+		// A hit sets the timer to 0 in BlesserJoueur, which is above -0.3, so later hits
+		// count as blocked for as long as the timer stays above -0.3. The bBlock
+		// animator flag blocks whatever the timer holds.
+		switch (num)
+		{
+			case 1: return MoveJoueur.Delay_Imu > -0.3f || MoveJoueur.anim_Perso.GetBool("bBlock") == true;
+			case 2: return MoveJoueur2.Delay_Imuj2 > -0.3f || MoveJoueur2.anim_Perso.GetBool("bBlock") == true;
+			case 3: return MoveJoueur3.Delay_Imuj3 > -0.3f || MoveJoueur3.anim_Perso.GetBool("bBlock") == true;
+			case 4: return MoveJoueur4.Delay_Imuj4 > -0.3f || MoveJoueur4.anim_Perso.GetBool("bBlock") == true;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Player num loses a life, is flagged damaged and has its immunity timer reset.
+	/// </summary>
+	void BlesserJoueur (int num)
+	{
+		// Lives are lowered here with no lower bound. Lifeplayer stops
+		// changing its sprite once a count reaches 0.
+		switch (num)
+		{
+			case 1:
+				MoveJoueur.iNbvie --;
+				MoveJoueur.Statue_Damage = true;
+				MoveJoueur.Delay_Imu = 0.0f;
+				break;
+			case 2:
+				MoveJoueur2.iNbvie2 --;
+				MoveJoueur2.Statue_Damagej2 = true;
+				MoveJoueur2.Delay_Imuj2 = 0.0f;
+				break;
+			case 3:
+				MoveJoueur3.iNbvie3 --;
+				MoveJoueur3.Statue_Damagej3 = true;
+				MoveJoueur3.Delay_Imuj3 = 0.0f;
+				break;
+			case 4:
+				MoveJoueur4.iNbvie4 --;
+				MoveJoueur4.Statue_Damagej4 = true;
+				MoveJoueur4.Delay_Imuj4 = 0.0f;
+				break;
+		}
+	}
+
 	void  OnCollisionEnter2D (Collision2D coll) 
 	{
 		// True when the hit player blocks or is still immune. It skips the damage and the effect,
@@ -77,191 +160,51 @@
 				Destroy(gameObject);	
 			}
 
-			// Each player count has its own branch, so a tag beyond that count is neither blocked
-			// nor damaged. For example, with two players a hit on Player3 still spawns an effect
-			// and destroys the bullet.
-			if (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Player2" || coll.gameObject.tag == "Player3" || coll.gameObject.tag == "Player4") 
-			{
-				if (InitialisationPerso.NombreJoueur == 2)
+			// Every player tag ends the bullet, but blocking and damage only apply to a player
+			// counted in the fight. For example, with two players a hit on Player3 is neither
+			// blocked nor damaged, yet still spawns an effect and destroys the bullet.
+			int NumJoueurTouche = NumeroJoueur(coll.gameObject.tag);
+			if (NumJoueurTouche != 0) 
+			{
+				bool EnJeu = JoueurEnJeu(NumJoueurTouche);
+				if (EnJeu && JoueurProtege(NumJoueurTouche))
 				{
-						
-					
-						// A hit sets this timer to 0 below, which is above -0.3, so later hits
-						// count as blocked for as long as the timer stays above -0.3. The bBlock
-						// animator flag blocks whatever the timer holds.
-						if (coll.gameObject.tag == "Player" && (MoveJoueur.Delay_Imu > -0.3f || MoveJoueur.anim_Perso.GetBool("bBlock") == true))
-						{
-							// Both assignments run in one call, so the body ends non-kinematic
-							// whatever it was before.
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-							BoolBlock = true;
-						}
-						else if (coll.gameObject.tag == "Player2" && (MoveJoueur2.Delay_Imuj2 > -0.3f || MoveJoueur2.anim_Perso.GetBool("bBlock") == true))
-						{
-							BoolBlock = true;
-							
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-						}
-
-				}
-				
-				if (InitialisationPerso.NombreJoueur == 3)
-				{
-						
-						if (coll.gameObject.tag == "Player" && (MoveJoueur.Delay_Imu > -0.3f || MoveJoueur.anim_Perso.GetBool("bBlock") == true))
-						{
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-							BoolBlock = true;
-						}
-						else if (coll.gameObject.tag == "Player2" && (MoveJoueur2.Delay_Imuj2 > -0.3f || MoveJoueur2.anim_Perso.GetBool("bBlock") == true))
-						{
-							BoolBlock = true;
-							
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-						}
-						else if (coll.gameObject.tag == "Player3" && (MoveJoueur3.Delay_Imuj3 > -0.3f || MoveJoueur3.anim_Perso.GetBool("bBlock") == true))
-						{
-							BoolBlock = true;
-							
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-						}
-					
-				}
-				
-				
-				if (InitialisationPerso.NombreJoueur == 4)
-				{
-
-						if (coll.gameObject.tag == "Player" && (MoveJoueur.Delay_Imu > -0.3f || MoveJoueur.anim_Perso.GetBool("bBlock") == true))
-						{
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-							BoolBlock = true;
-						}
-						else if (coll.gameObject.tag == "Player2" && (MoveJoueur2.Delay_Imuj2 > -0.3f || MoveJoueur2.anim_Perso.GetBool("bBlock") == true))
-						{
-							BoolBlock = true;
-							
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-						}
-						else if (coll.gameObject.tag == "Player3" && (MoveJoueur3.Delay_Imuj3 > -0.3f || MoveJoueur3.anim_Perso.GetBool("bBlock") == true))
-						{
-							BoolBlock = true;
-							
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-						}
-						else if (coll.gameObject.tag == "Player4" && (MoveJoueur4.Delay_Imuj4 > -0.3f || MoveJoueur4.anim_Perso.GetBool("bBlock") == true))
-						{
-							BoolBlock = true;
-							
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-							coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-						}
-
+					// Both assignments run in one call, so the body ends non-kinematic
+					// whatever it was before.
+					coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+					coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
+					BoolBlock = true;
 				}
 
 				if ( BoolBlock == false)
 				{
 
-						if (InitialisationPerso.NombreJoueur == 2)
-						{
-							if (coll.gameObject.tag == "Player") 
-							{
-								// Lives are lowered here with no lower bound. Lifeplayer stops
-								// changing its sprite once a count reaches 0.
-								MoveJoueur.iNbvie --;
-								MoveJoueur.Statue_Damage = true;
-								MoveJoueur.Delay_Imu = 0.0f;
-							}
-							else if (coll.gameObject.tag == "Player2") 
-							{
-								MoveJoueur2.iNbvie2 --;
-								MoveJoueur2.Statue_Damagej2 = true;
-								MoveJoueur2.Delay_Imuj2 = 0.0f;
-							}
-						}
-						if (InitialisationPerso.NombreJoueur == 3)
-						{
-							if (coll.gameObject.tag == "Player") 
-							{
-								MoveJoueur.iNbvie --;
-								MoveJoueur.Statue_Damage = true;
-								MoveJoueur.Delay_Imu = 0.0f;
-							}
-							else if (coll.gameObject.tag == "Player2") 
-							{
-								MoveJoueur2.iNbvie2 --;
-								MoveJoueur2.Statue_Damagej2 = true;
-								MoveJoueur2.Delay_Imuj2 = 0.0f;
-							}
-							else if (coll.gameObject.tag == "Player3") 
-							{
-								MoveJoueur3.iNbvie3 --;
-								MoveJoueur3.Statue_Damagej3 = true;
-								MoveJoueur3.Delay_Imuj3 = 0.0f;
-							}
-						}
-						if (InitialisationPerso.NombreJoueur == 4)
-						{
-							if (coll.gameObject.tag == "Player") 
-							{
-								MoveJoueur.iNbvie --;
-								MoveJoueur.Statue_Damage = true;
-								MoveJoueur.Delay_Imu = 0.0f;
-							}
-							else if (coll.gameObject.tag == "Player2") 
-							{
-								MoveJoueur2.iNbvie2 --;
-								MoveJoueur2.Statue_Damagej2 = true;
-								MoveJoueur2.Delay_Imuj2 = 0.0f;
-							}
-							else if (coll.gameObject.tag == "Player3") 
-							{
-								MoveJoueur3.iNbvie3 --;
-								MoveJoueur3.Statue_Damagej3 = true;
-								MoveJoueur3.Delay_Imuj3 = 0.0f;
-							}
-							else if (coll.gameObject.tag == "Player4") 
-							{
-								MoveJoueur4.iNbvie4 --;
-								MoveJoueur4.Statue_Damagej4 = true;
-								MoveJoueur4.Delay_Imuj4 = 0.0f;
-							}
-
+						if (EnJeu)
+						{
+							BlesserJoueur(NumJoueurTouche);
 						}
 						
 						// The int overload of Random.Range excludes its upper bound, so Randoma is
 						// 0, 1 or 2, each with one chance in three: Pow, Paf or Bow.
 						int Randoma = Random.Range(0,3);
 						
+						Transform modele;
 						if (Randoma == 0)
 						{
-							Transform prefab1;
-							prefab1 = Instantiate(createprefabPow);
-							// The effect takes the bullet's position at impact. It is a new
-							// instance that the bullet keeps no reference to.
-							prefab1.position=new Vector3(transform.position.x,transform.position.y, transform.position.z );
-	
+							modele = createprefabPow;
 						}
 						else if (Randoma == 1)
 						{
-							Transform prefab2;
-							prefab2 = Instantiate(createprefabPaf);
-							prefab2.position=new Vector3(transform.position.x,transform.position.y, transform.position.z );
+							modele = createprefabPaf;
 						}
 						else 
 						{
-							Transform prefab3;
-							prefab3 = Instantiate(createprefabBow);
-							prefab3.position=new Vector3(transform.position.x,transform.position.y, transform.position.z );
-						}
+							modele = createprefabBow;
+						}
+						// The effect takes the bullet's position at impact. It is a new
+						// instance that the bullet keeps no reference to.
+						Transform effet = Instantiate(modele);
+						effet.position=new Vector3(transform.position.x,transform.position.y, transform.position.z );
 			
 				}
 				// Reached for every player tag, blocked or not, so no bullet outlives touching a
